Saving the permissions of a query rewrites its whole list every time. Even when the submitted list is identical to the stored one, or differs in a single trustee, every row is deleted and written again. Please make a save touch only what differs: rows that already agree with the submitted list stay as they are, stale ones go and missing ones are added, still all or nothing. The reported count must keep meaning the number of submitted entries, and an empty list must still clear everything. An entry submitted twice needs only one stored row.

The batch in QueryPermissionSet is blunt. It opens a transaction, deletes every QueryPermission row whose QueryId matches, and then issues one INSERT per entry in the buffer, adding @@ROWCOUNT to Count after each. The end state is right, but the path to it ignores what is already stored. A save that changes nothing costs as many deletes as there are rows and as many inserts as there are entries.

That matters for more than the cost of the writes. A row that is deleted and reinserted is a new row, so anything attached to its identity, such as a trigger or change tracking, probably sees a removal and a grant where nobody altered anything. For a permission table in an auditing product that is misleading noise. It also takes exclusive locks on rows that did not need them. What I want is for the procedure to keep its replace meaning while writing only the difference.

Take a query with two stored rows, trustee A with right 1 and trustee B with right 3, and a buffer holding exactly those two entries. Under the present lines the batch deletes two rows, inserts two and leaves Count at 2. Under the new lines it deletes none and inserts none, and Count is still 2, because the counting moves to the point where each entry is staged.

A mixed case shows the rest. Stored are A with 1, B with 3 and C with 1, all of the same trustee type, and the buffer holds A with 1, B with 1 and D with 3. Today three rows go and three come back. Afterwards the row for A is untouched, the rows for B with 3 and C are deleted, and rows for B with 1 and D are inserted. Count is 3 either way, since three entries are submitted.

The approach is to stage the entries in a temporary table, #Entries, and then let two set-based statements do the work. The first deletes the query's rows for which no staged entry has the same SID, type and right. The second inserts the staged entries that the table does not hold yet for that query, using EXCEPT. Both run inside the same TRY block and transaction as the present DELETE and INSERT statements, so the all-or-nothing behaviour carries over without touching the COMMIT or ROLLBACK lines.

I could compare in C# instead and only emit the statements that are needed. That means reading the type and right of every stored row before the transaction opens, so a concurrent save could slip in between the comparison and the writes. Doing the comparison in the batch keeps the decision next to the writes it governs, and it needs nothing new from the procedure that lists permissions.

Another option is a single DELETE with one OR term per entry, and a NOT EXISTS wrapped around each INSERT. That avoids the temporary table, but the DELETE then grows with the list into one very large predicate, which the optimizer handles poorly. Staging keeps one small statement per entry, as the batch has now, plus statements of fixed size. A MERGE would also fit, but separate delete and insert statements are easier to read and sit closer to the present shape.

I don't want to spell out column types here, because they belong to the QueryPermission table. Creating #Entries with SELECT TOP 0 ... INTO from that table copies the types, so the comparisons work on like with like. The staged columns get their own names, EntrySid, EntryType and EntryRight. Without that, a bare TrusteeSid inside the NOT EXISTS subquery would resolve to the inner table, and the condition would compare a column with itself.

Order matters in one spot. For B, whose right changes from 3 to 1, the stale row has to go before the new one arrives. If the table has a key on query and trustee, which is probable but still has to be checked, inserting first would violate it. Deleting first is also what the present code does, so no such conflict can newly appear.

Count needs care, because it is what callers receive. Today it adds up the inserted rows, which equals the number of entries. If I left it on the final insert it would report 0 for an unchanged save, and a caller could take that for a failure, since the CATCH block also sets it to 0. So the increment stays with the per-entry insert, which now goes into #Entries. The parameter documentation says "Changes count", which would become misleading, so it should say plainly that the value is the number of entries.

The empty list falls out naturally. With nothing staged, NOT EXISTS is true for every row of the query, so all of them are deleted, the insert adds nothing and Count stays 0. That matches the present behaviour, where the unconditional DELETE runs and the loop emits nothing. Rows of other queries are safe in both cases, because the delete is still restricted to the QueryId variable.

Duplicates are the one place where the stored result can differ. If the buffer carries the same SID, type and right twice, the present batch tries to insert two identical rows, and either stores both or fails on a key. EXCEPT returns distinct rows, so one row is stored and Count is still 2. The same trustee with two different rights still produces two rows to insert. Identical duplicates that are already stored and still match an entry stay where they are, because the delete has no reason to remove them. The second copy adds no information, so I accept both effects.

On the failure side, creating #Entries happens after BEGIN TRANSACTION, so a rollback undoes it along with everything else. On success the batch drops it before the commit, so nothing lingers for a later call in the same session. The parameters and the Input type are not involved: the gateway's client code builds an Input and names the four generic types, and that keeps working as it is. The only other visible trace is that per-statement row counts differ, for any client that watches those rather than Count.

A test should pin down the unchanged save by checking that no row is rewritten, for instance through a trigger that records activity, and that Count equals the number of entries. It should cover the mixed case above, an empty list, a changed right for an existing trustee, a repeated entry, and a second query whose rows must not move. A forced failure in the final insert should leave the old rows intact and Count at 0. Calling the procedure twice on one connection is worth including too, because it proves that the temporary table is gone.

@@ -3,9 +3,10 @@
  * After the version and CanChangeQueryPermission checks, it deserializes the buffer into AceEntry
  * objects and reads the query's current trustee SIDs through QueryPermissionList on the context
  * connection. From these it works out which trustees are absent from the new entries. User
- * accounts for the new entries are added first, then one transactional batch deletes every row for
- * the query and inserts one row per entry, counting the inserts. Accounts of removed trustees are
- * removed only after that batch returns.
+ * accounts for the new entries are added first, then one transactional batch stages the entries in
+ * a temporary table, deletes only the query's rows that match no entry and inserts only the entries
+ * that have no row yet, so rows that already agree with the buffer are left alone. The count is the
+ * number of entries. Accounts of removed trustees are removed only after that batch returns.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         /// <param name="clientVersion">Client Version.</param>
         /// <param name="queryId">Query identifier.</param>
         /// <param name="aceBuffer">Ace entries buffer.</param>
-        /// <param name="count">Changes count.</param>
+        /// <param name="count">Number of entries in the applied list, including those whose row
+        /// was already stored and did not have to be written.</param>
         [SqlProcedure(Name = "QueryPermissionSet")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
@@ -84,45 +86,36 @@
             UserAccountsAdd.Process(entries);
 
             var sql = new StringBuilder();
-            // Count starts at 0 and only inserts add to it, so rows removed by the DELETE are not
-            // counted. Three entries give 3, and an empty entry list deletes every row and gives
-            // 0.
+            // Count starts at 0 and only staging an entry adds to it, so it does not depend on how
+            // many rows really have to be deleted or inserted. Three entries give 3 even when all
+            // of them are stored already, and an empty entry list deletes every row and gives 0.
             sql.AppendLine(ToSql("SET", Variables.Count, "= 0"));
             // The delete and all inserts share one transaction, so a failing insert cannot leave
             // the query with its old rows gone and only part of the new ones written.
             sql.AppendLine("BEGIN TRANSACTION");
             sql.AppendLine("BEGIN TRY");
-            sql.AppendLine(ToSql("DELETE FROM", typeof(QueryPermission),
-                "WHERE", QueryPermission.QueryId, "=", Variables.QueryId));
+            // Created inside the transaction, so a rollback removes the temporary table as well.
+            sql.AppendLine(CreateStagedEntriesSql());
             // Each entry's SID, type and right are written into the SQL text through ToSql and
             // ToString; only QueryId comes from a bound variable.
             foreach (var s in entries)
             {
-                sql.AppendLine(ToSql(
-                    "INSERT INTO", typeof(QueryPermission),
-                    "(",
-                    List(
-                        QueryPermission.QueryId,
-                        QueryPermission.TrusteeSid,
-                        QueryPermission.TrusteeType,
-                        QueryPermission.AccessRight),
-                    ") VALUES (",
-                    List(
-                        Variables.QueryId,
-                        s.TrusteeSid,
-                        s.TrusteeType.ToString(),
-                        s.AccessRight.ToString()),
-                    ")",
-                    "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT"));
-            }
+                sql.AppendLine(StageEntrySql(s));
+            }
+
+            // Stale rows go first, so a trustee whose right has changed never has the old and the
+            // new row side by side.
+            sql.AppendLine(DeleteStaleRowsSql());
+            sql.AppendLine(InsertMissingRowsSql());
+            sql.AppendLine("DROP TABLE #Entries");
 
             // COMMIT is the last statement in the TRY block, so it is reached only when the delete
             // and every insert succeed.
             sql.AppendLine("COMMIT TRANSACTION");
             sql.AppendLine("END TRY");
             sql.AppendLine("BEGIN CATCH");
-            // After rollback, Count is reset to 0 so a failure never reports inserts that were
-            // undone, and then the RethrowError procedure runs.
+            // After rollback, Count is reset to 0 so a failure never reports entries that were
+            // not applied, and then the RethrowError procedure runs.
             sql.AppendLine("ROLLBACK TRANSACTION");
             sql.AppendLine(ToSql("SET", Variables.Count, "= 0"));
             sql.AppendLine("EXEC RethrowError");
@@ -145,6 +138,73 @@
             Permission.RemoveUserAccounts(removedTrusteeSids);
         }
 
+        #region Batch statements
+
+        /// <summary>
+        /// Creates the temporary table for the new entries. Selecting no rows from the real table
+        /// copies its column types. The columns get names of their own, so that they cannot hide
+        /// those of the real table in a subquery.
+        /// </summary>
+        private static string CreateStagedEntriesSql()
+        {
+            return ToSql(
+                "SELECT TOP 0",
+                QueryPermission.TrusteeSid, "AS EntrySid,",
+                QueryPermission.TrusteeType, "AS EntryType,",
+                QueryPermission.AccessRight, "AS EntryRight",
+                "INTO #Entries FROM", typeof(QueryPermission));
+        }
+
+        /// <summary>
+        /// Stages one entry and counts it.
+        /// </summary>
+        /// <param name="entry">Ace entry.</param>
+        private static string StageEntrySql(AceEntry entry)
+        {
+            return ToSql(
+                "INSERT INTO #Entries (EntrySid, EntryType, EntryRight) VALUES (",
+                List(
+                    entry.TrusteeSid,
+                    entry.TrusteeType.ToString(),
+                    entry.AccessRight.ToString()),
+                ")",
+                "SET", Variables.Count, "=", Variables.Count, "+@@ROWCOUNT");
+        }
+
+        /// <summary>
+        /// Deletes the rows of the query that match no staged entry.
+        /// </summary>
+        private static string DeleteStaleRowsSql()
+        {
+            return ToSql("DELETE FROM", typeof(QueryPermission),
+                "WHERE", QueryPermission.QueryId, "=", Variables.QueryId,
+                "AND NOT EXISTS (SELECT * FROM #Entries",
+                "WHERE EntrySid =", QueryPermission.TrusteeSid,
+                "AND EntryType =", QueryPermission.TrusteeType,
+                "AND EntryRight =", QueryPermission.AccessRight, ")");
+        }
+
+        /// <summary>
+        /// Inserts the staged entries that the query has no row for. EXCEPT returns distinct rows,
+        /// so an entry that was staged twice is stored once.
+        /// </summary>
+        private static string InsertMissingRowsSql()
+        {
+            var columns = List(
+                QueryPermission.QueryId,
+                QueryPermission.TrusteeSid,
+                QueryPermission.TrusteeType,
+                QueryPermission.AccessRight);
+
+            return ToSql(
+                "INSERT INTO", typeof(QueryPermission), "(", columns, ")",
+                "SELECT", Variables.QueryId, ", EntrySid, EntryType, EntryRight FROM #Entries",
+                "EXCEPT SELECT", columns, "FROM", typeof(QueryPermission),
+                "WHERE", QueryPermission.QueryId, "=", Variables.QueryId);
+        }
+
+        #endregion
+
         #region Variables
 
         public enum Variables
